Overlay settings should never be destroyed by accident. Today, if Overlays.cfg cannot be read or parsed, for example after a hand edit with a stray comma or a truncated write, the error is only logged and the file is immediately overwritten with the built-in default layout. Any customised overlay lines are gone for good. Saving is also unsafe: an interrupted save can leave a half-written file, which the next start then replaces with defaults. An unreadable file should be kept next to the config so it can be recovered, and a save should never leave a truncated config behind.

Load has one strategy for every kind of failure. If the file is missing, cannot be read, cannot be parsed, or deserializes to null, it builds the hard-coded default layout and calls Save right away. The comment in the catch block says this plainly: a parse failure is treated like a missing file, so the file on disk is replaced by the default layout. For a missing file that is right. For a file that exists but is broken, it wipes out the only copy of what the user set up in the preferences dialog, and the only trace left is a log entry.

Save makes this worse. It calls File.WriteAllText directly on Overlays.cfg. That call truncates the file first and then writes the serialized JSON. If the process dies in between, or the disk fills up, the file is left empty or cut off mid-object. On the next start Load hits the parse failure above, or for an empty file a deserialization to null, and quietly swaps in the defaults. So one failed save is enough to lose the configuration with no trace. The preferences form saves through this method after assigning new settings, so every confirmed change passes through the unsafe write.

I want to fix both ends. Save should write the JSON to a temporary file beside the real one. Only when that write has fully succeeded should it swap the temporary file into place, with File.Replace when Overlays.cfg already exists and File.Move when it does not. Replace swaps the file in one step on a local volume, and the user config folder is probably local. Either the old file or the complete new one is always on disk. If anything throws, the error is logged under the same "Shortcusts saving" text and the method still returns false, as it does now. The leftover temporary file is also deleted quietly, so a stale Overlays.cfg.tmp does not pile up. Resolving the file name moves inside the try, so an exception from WorkareaConfigManager.UserConfigPath is still caught as before. The temporary name therefore starts as null, and the cleanup helper accepts null.

On the load side I considered two simpler options. One is to stop writing the default back when parsing fails. That keeps the broken file, but the user keeps getting defaults on every start with nothing on disk to fix. It also does not help once the preferences dialog saves over it. The other is to rename the broken file away. That loses it if the rename succeeds and the later save fails in an odd way. Copying is the safest: the broken file is copied to a name next to it that includes a timestamp and ends in .broken, and only after that copy exists is the default written over the original. The timestamp, formatted as yyyyMMdd-HHmmss, keeps a second bad start from overwriting the copy made by the first.

If the copy itself fails, for example because the file is locked and could not be read in the first place, I do not call Save at all. The default layout is still assigned to Settings and Init still runs, so the program works for this session. The file on disk is left untouched, and a later start or a manual fix can still recover it. The copy failure is logged with its own message so it can be told apart from the load failure. A flag set in the catch block tells the later code that the file existed but could not be used. The decision is a single condition in front of the Save call: save when the file was not unreadable, or when preserving it succeeded.

A file that parses to null is deliberately not copied. An empty file, whitespace, or the literal null holds nothing worth keeping. Those cases take the existing path: defaults are built and saved. A missing file also takes the existing path, because the flag is only set inside the catch. So first-run behaviour does not change at all, and the default layout itself stays byte for byte the same.

Here is an example. Say Overlays.cfg holds a customised layout but ends after `"LineCount": 28,` because an earlier save was cut off. Today Load logs the parse exception, builds the 28-line Verdana default, and overwrites the file, so the custom lines are lost. With the new code, if the load happens at 09:05:07 on 3 March 2025, the same exception is logged. The file is then copied to Overlays.cfg.20250303-090507.broken in the same folder, and after that the default is written to Overlays.cfg through the new temporary-file path. The user can open the .broken file, repair the JSON and put it back.

A second example is a save from the preferences dialog while the disk is full. Today WriteAllText truncates Overlays.cfg and then throws. The method logs the error and returns false, but the file on disk is now empty, and the next start silently resets to defaults. With the new code the exception is raised while writing Overlays.cfg.tmp. It is caught and logged, the method returns false, the temporary file is removed if possible, and Overlays.cfg still holds the last good settings.

For callers nothing in the signatures changes. Settings stays a public field. GetText is untouched. Save still returns a bool and still never throws. Load still leaves Settings non-null and initialised. AppManager constructs the config and calls Load, and TileItem, TileImage and the tile controls read LineCount, MaxTextHeight, HistoryView, PColor and AutoGroup from Settings. They see exactly what they see today. The only visible differences are on disk: a .broken copy appears after a bad load, a .tmp file may briefly exist during a save, and in the rare case that a broken file cannot be copied, the defaults are not written back for that session.

The comments have to follow the behaviour. The header at the top of the file says that the default is written back to disk. It now has to describe the temporary-file save, the .broken copy, and the case where nothing is written. The catch block comment that says the file on disk is replaced by the default is no longer true as written. The comment above the Save call in Load also needs to say when that save is skipped.

A test should pin down several things. A syntactically broken Overlays.cfg leads to exactly one .broken file with the original bytes, and Overlays.cfg then holds the default with LineCount 28. A missing file produces no .broken file. A file containing only null produces no .broken file and is replaced by the default. A successful Save leaves no .tmp file behind and produces JSON that Load reads back to equal settings. It is also worth checking that a Save which fails while writing the temporary file leaves the previous Overlays.cfg unchanged. That check needs a file system where writes can be made to fail, for example a read-only temporary path.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves the overlay settings as indented JSON in Overlays.cfg, inside the user config
- * folder from WorkareaConfigManager. Load uses a built-in default layout when the file is missing,
- * unreadable or deserializes to null, writes that default back to disk, and then calls
- * Settings.Init in both cases. GetText hands a line and an image to OverlayLine.GetText. Settings
- * stays null until Load runs or a caller assigns it.
+ * folder from WorkareaConfigManager. Save writes to a temporary file first and only then puts it
+ * in place of Overlays.cfg, so an interrupted save leaves the previous file intact. Load uses a
+ * built-in default layout when the file is missing, unreadable or deserializes to null. An
+ * unreadable file is first copied aside under a timestamped name ending in .broken; the default
+ * is then written back to disk, unless that copy failed, in which case the file is left as it is.
+ * Settings.Init runs in all cases. GetText hands a line and an image to OverlayLine.GetText.
+ * Settings stays null until Load runs or a caller assigns it.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
     public class OverlayConfig
     {
         private const string ConfigFileName = "Overlays.cfg";
+        private const string TempFileSuffix = ".tmp";
+        private const string BrokenFileSuffix = ".broken";
+        private const string BrokenFileStampFormat = "yyyyMMdd-HHmmss";
 
         public OverlaySettings Settings;
 
@@ -33,15 +39,24 @@
         public bool Save()
         {
             // Any write or serialization error is logged and reported as false instead of being
-            // thrown.
+            // thrown. The settings go to a temporary file next to the real one first, so a failure
+            // half way through never leaves a truncated Overlays.cfg behind.
+            string tempName = null;
             try
             {
-                File.WriteAllText(GetFileName(), JsonConvert.SerializeObject(Settings, Formatting.Indented));
+                string fileName = GetFileName();
+                tempName = fileName + TempFileSuffix;
+                File.WriteAllText(tempName, JsonConvert.SerializeObject(Settings, Formatting.Indented));
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
                 return true;
             }
             catch (Exception ex)
             {
                 AppManager.LogError("Shortcusts saving", ex);
+                DeleteQuietly(tempName);
                 return false;
             }
         }
@@ -50,6 +65,8 @@
         {
             string fileName = GetFileName();
             OverlaySettings settings = null;
+            // Set when the file exists but could not be read or parsed, as opposed to missing.
+            bool unreadable = false;
             // A missing file leaves settings null, which leads to the default layout below.
             if (File.Exists(fileName))
             {
@@ -59,9 +76,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A read or parse failure is only logged and then treated like a missing file,
-                    // so the file on disk is replaced by the default layout.
+                    // A read or parse failure is logged and then treated like a missing file, but
+                    // the file itself is kept: it is copied aside before the default is written.
                     AppManager.LogError("Shortcusts loading", ex);
+                    unreadable = true;
                 }
             }
             if (settings == null)
@@ -102,8 +120,11 @@
                     }
                 };
                 // Saving right away creates the file so the next Load reads it. The result is
-                // ignored, so a failed save is only logged.
-                Save();
+                // ignored, so a failed save is only logged. An unreadable file is only overwritten
+                // once a copy of it exists; otherwise it stays on disk untouched and the default
+                // lives in memory for this session.
+                if (!unreadable || PreserveUnreadableFile(fileName))
+                    Save();
             }
             else
                 Settings = settings;
@@ -111,5 +132,39 @@
             // either way.
             Settings.Init();
         }
+
+        /// <summary>
+        /// Copies a config file that could not be read to a timestamped name next to it, so the
+        /// user's layout can still be recovered by hand. Returns false when no copy could be made.
+        /// </summary>
+        private bool PreserveUnreadableFile(string fileName)
+        {
+            try
+            {
+                string copyName = fileName + "." + DateTime.Now.ToString(BrokenFileStampFormat) + BrokenFileSuffix;
+                File.Copy(fileName, copyName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppManager.LogError("Overlays preserving", ex);
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            if (fileName == null)
+                return;
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+        }
     }
 }
